The only remainder operation on NUMBER images follows the truncated quotient, so -7 mod 3 comes out as -1. Code that sorts values into ranges or wraps them around a cycle needs the other convention, where the quotient rounds down and the remainder takes the sign of the divisor, giving -3 and 2. Each caller has to correct the result by hand, and that is easy to get wrong for negative divisors.

Please offer a floored quotient and a matching remainder that work with either implementation of the interface. Existing operations must keep their results, and existing implementers must still compile.

The interface has one remainder operation, lnxmod, and its comment says exactly what it does: for -7 and 3 the quotient is truncated to -2, which leaves -7 - (3 × -2), or -1. That is a legitimate definition, and existing callers may depend on it. It is the wrong one, though, for anybody who maps a value onto a cycle or a bucket, because inputs on either side of zero then land in different ranges. Nothing beside lnxmod or lnxdiv points such a caller to a floored alternative.

The obvious move is to declare two more members on LnxLib, but I don't want that here. LnxLibThin declares itself as an implementer, and LnxLibServer provides the same set of methods, so a new interface member would break both until each gained a body. A default body in the interface isn't a safe way out either, since the type carries the JavaInterface attribute and the project relies on the J# runtime, which probably means a compiler and framework too old for that.

So I'm putting the operations in a small companion class, LnxLibFloor, right after the interface. Its two static methods take the LnxLib to work with as their first argument and only call operations the interface already declares. Either implementation can be passed in, and any third one gets the same behaviour for free. I use a sealed class with a private constructor rather than a static class, because that compiles with every C# version the project could be on.

For the remainder I start from lnxmod and correct it, instead of computing everything from scratch. A truncated remainder is either zero or has the sign of the dividend. If it is non-zero and its sign is opposite to the divisor's, adding the divisor once gives the floored remainder. In every other case the two conventions agree, and the value from lnxmod is returned untouched. To read the signs I use lnxnur, which returns a double. The double may lose digits, but only its sign matters here, and the range of a NUMBER should fit comfortably in a double.

With -7 and 3, lnxmod gives -1 today, and that is all a caller gets. The new lnxfmd sees a negative remainder and a positive divisor, adds 3 and returns 2. With 7 and -3 the truncated quotient is -2 and the remainder 1; the signs differ again, so the result is 1 + -3, or -2. For 7 and 3, or -7 and -3, no correction applies and the answers remain 1 and -1.

For the quotient, the tempting route is to divide and then take the floor. I'm avoiding it because lnxdiv in LnxLibThin rounds to 40 significant digits. A long quotient lying just below an integer can be rounded up to that integer first, and the floor then comes out one too high and no longer matches the remainder. Instead lnxfdv subtracts the floored remainder from the dividend and divides what is left. That difference is a whole multiple of the divisor, so the division should come out even: for -7 and 3 it is (-7 - 2) / 3 = -3, and for 7 and -3 it is (7 + 2) / -3 = -3.

A zero divisor needs no check of its own. The sign test is strict on both sides, so a divisor of zero never triggers the correction, and whatever lnxmod does with it is what lnxfmd does. The quotient reaches lnxmod first and lnxdiv afterwards; the comment on lnxdiv says LnxLibThin raises OVERFLOW for a zero divisor, so at the latest it fails there. Both new methods carry the same JavaThrownExceptions attribute as the interface methods, so that J# callers still learn about the SQLException.

One limit remains. If the remainder is a minute negative number and the divisor is comparatively huge, the corrected sum may need more digits than a NUMBER image can hold, and it would then probably be rounded to the divisor itself when written back as bytes. That comes from the format and not from the method, and I see no sensible way to hide it, so I mention it in the comment on lnxfmd.

The comments need to follow. The file header and the interface summary should say that floored division lives in the companion class, and lnxdiv and lnxmod should each point to their counterpart, because those are the places where somebody looking for this behaviour will start. The signatures and attributes of the interface itself stay as they are, so implementers compile unchanged and existing calls resolve to the same methods.

A test should run the four sign combinations of 7 and 3 through LnxLibThin and check both results: 2 and 1, -3 and 2, -3 and -2, 2 and -1 for quotient and remainder. It should add an exact case, -6 and 3, giving -2 and 0, to show that a zero remainder isn't corrected, and a fractional one, -7.5 and 2, giving -4 and 0.5. Checking that quotient times divisor plus remainder restores the dividend pins down that the two methods agree. The same cases are worth running against LnxLibServer wherever it is usable.

@@ -1,7 +1,8 @@
 /*
  * Declares, as a Java interface, arithmetic on sbyte[] NUMBER images. LnxLibThin implements every
  * method by reading the operands as BigDecimal or double, computing, and writing the result back
- * as bytes; each method may throw SQLException.
+ * as bytes; each method may throw SQLException. LnxLibFloor, after the interface, adds floored
+ * division built only from the interface methods.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Arithmetic and conversions on the NUMBER byte image; LnxLibServer and LnxLibThin implement it.
+	/// Operations that can be composed from these methods, such as floored division, live in
+	/// LnxLibFloor, so that implementers need not supply them.
 	/// </summary>
 	[JavaInterface]
 	public interface LnxLib
@@ -52,7 +55,9 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		sbyte[] lnxdec(sbyte[] param0);
 		/// <summary>
-		/// LnxLibThin raises OVERFLOW for a zero divisor.
+		/// LnxLibThin raises OVERFLOW for a zero divisor. Its quotient is rounded to 40 significant
+		/// digits, so taking the floor of it can be one too high; use LnxLibFloor.lnxfdv for a
+		/// floored quotient.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		sbyte[] lnxdiv(sbyte[] param0, sbyte[] param1);
@@ -78,6 +83,7 @@
 		sbyte[] lnxmin(long param0);
 		/// <summary>
 		/// Example: -7 mod 3 truncates the quotient to -2, giving -7 - (3 × -2) = -1.
+		/// LnxLibFloor.lnxfmd gives the remainder of the floored quotient instead, which is 2.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		sbyte[] lnxmod(sbyte[] param0, sbyte[] param1);
@@ -134,4 +140,45 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		sbyte[] lnxtru(sbyte[] param0, int param1);
 	}
+
+	/// <summary>
+	/// Floored division on the NUMBER byte image, for any LnxLib. The quotient rounds toward minus
+	/// infinity and a non-zero remainder takes the sign of the divisor.
+	/// </summary>
+	public sealed class LnxLibFloor
+	{
+		private LnxLibFloor()
+		{
+		}
+
+		/// <summary>
+		/// Floored quotient of param0 by param1. Example: -7 by 3 gives -3, and so does 7 by -3.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static sbyte[] lnxfdv(LnxLib lib, sbyte[] param0, sbyte[] param1)
+		{
+			// Without its remainder the dividend is a whole multiple of the divisor, so lnxdiv
+			// has no fraction to round.
+			sbyte[] rem = lnxfmd(lib, param0, param1);
+			return lib.lnxdiv(lib.lnxsub(param0, rem), param1);
+		}
+
+		/// <summary>
+		/// Remainder that belongs to lnxfdv. Example: -7 and 3 give 2, 7 and -3 give -2. A tiny
+		/// remainder corrected by a huge divisor is limited by the digits a NUMBER can hold.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static sbyte[] lnxfmd(LnxLib lib, sbyte[] param0, sbyte[] param1)
+		{
+			sbyte[] rem = lib.lnxmod(param0, param1);
+			// Only the signs of these doubles are used, so lost digits do not matter.
+			double remValue = lib.lnxnur(rem);
+			double divisor = lib.lnxnur(param1);
+			if ((remValue < 0 && divisor > 0) || (remValue > 0 && divisor < 0))
+			{
+				rem = lib.lnxadd(rem, param1);
+			}
+			return rem;
+		}
+	}
 }
